Photos stored on their side with an EXIF orientation come out wrong. Square thumbnails made from image bytes ignore the orientation, and the PNG no longer carries it, so nobody downstream can correct them. The in-place orientation update skips the four mirrored values and leaves the property on the image after rotating, so a second call turns it again.

Thumbnails should come out upright at the same size as today. The update should handle every EXIF orientation and drop the orientation property once applied. An empty orientation value should count as upright instead of failing.

The byte-array ResizeImage deserializes the image, hands it straight to ResizeAndCropToRectangle and serializes the result as PNG. Nothing in between looks at the orientation property. A camera that stores a portrait shot as landscape pixels plus an orientation value therefore gets a thumbnail lying on its side.

The loss is permanent at that point. The crop step draws into a new square bitmap, as the summary above the method says, and a fresh bitmap does not inherit the source's properties. Whoever receives the PNG bytes has sideways pixels and no hint that they are sideways, so the only sensible place to correct this is before the crop, while the deserialized image still has its metadata.

UpdateImageOrientation is the obvious tool, but in its present state I do not want to lean on it. It acts on 6, 8 and 3 and lets every other value fall through. EXIF defines eight values: 1 is upright, and 2, 4, 5 and 7 are mirrored forms. An image tagged 5 or 7 is both mirrored and on its side, so today it is not even turned the right way up.

The second weakness is that the method rotates the pixels and returns with the property still in place. The pixels are then upright while the metadata, as far as this code is concerned, still says they are not. Calling the method again rotates again, and saving the image in a format that keeps the property invites a viewer to do the same. That matters more once the thumbnail path calls it too, because a step such as BinaryUtils.DeserializeImage could one day apply orientation itself.

So I split the work in three: one helper that maps an orientation value to a RotateFlipType, one that drops the orientation properties, and UpdateImageOrientation as the loop joining them. The thumbnail method then needs a single call before cropping. Teaching the crop step to rotate through a graphics transform would also work, but it would duplicate the mapping, and it would change a public method that takes a caller's Image.

The mapping has to be right in the composed cases. RotateFlipType rotates clockwise first and flips afterwards. For value 5 the stored first row belongs on the visual left and the stored first column on the visual top, which is a plain transpose. Rotating by 90 sends pixel (x, y) to (h-1-y, x), and flipping horizontally gives (y, x), so Rotate90FlipX is correct. For 7 the same working with 270 gives (h-1-y, w-1-x), so Rotate270FlipX fits. Values 2 and 4 are single flips, on X and on Y.

Take a 400×300 image tagged 6 and a maxSize of 100. Under the present lines it goes to the crop as 400×300 and comes out as a 100×100 PNG of sideways content. Under the new lines it is rotated to 300×400 first and then cropped, giving a 100×100 PNG that is upright. The out size is the same in both cases, since the crop result is always square.

Now take an image tagged 8 and pass it to UpdateImageOrientation twice. At present the first call turns it 270 degrees and the second, finding the same 8, turns it another 270, leaving it on its side. With the property dropped after the first turn, the second call finds nothing to act on and the picture stays upright. An image tagged 2 is untouched today however often it is passed; it will be flipped once on the first call.

Removing the property needs care, because RemovePropertyItem throws when the property is absent. I check PropertyIdList before each removal, after the rotation has happened, which also covers a platform that adjusts the metadata during RotateFlip. Rewriting the value to 1 is an alternative, but absence already means upright to any reader, and removal needs no knowledge of how the value is encoded.

The present condition accepts two ids, 0x0112 and 5029, with 0x0112 tested twice. I keep both ids, since some images may depend on the second, and put them in one array. Both are dropped once a turn is applied; if only the matching one went, the other could trigger a further turn on the next call. The loop still walks the properties in their own order and still stops at the first one that asks for a change.

An orientation property with no bytes is a new risk for thumbnails. Today prop.Value[0] would throw on an empty value, but only for callers of UpdateImageOrientation; the thumbnail path never reads it. Once it does, a damaged tag must not turn a working thumbnail into an exception, so a missing or empty value counts as upright. Value 1 and anything outside the eight get the same answer, and in those cases the image and its properties are left alone.

Turning the image in place is safe in the byte-array method, because it creates the image itself and disposes it at the end of the using block. The caller's byte array is only read. One thing still has to be checked: DeserializeImage must return an image that keeps its property items. If it copied the pixels into a plain bitmap, the orientation would already be gone and thumbnails would look as they do now, no worse.

The callers I know of that build small icons and the Kanban print preview use the overload taking an Image and a Size. I leave that one out on purpose: it works on images owned by the caller, and silently turning them would change results nobody asked to change. The comment at the top should therefore say which methods respect the orientation, so that a reader does not assume all of them do.

Tests should pin the mapping with a small asymmetric bitmap, two by three pixels with distinct colours, tagged with each value from 1 to 8 and compared with one upright reference. For each, a second call must change nothing, and values 2 to 8 must leave no orientation property behind. A thumbnail test should take JPEG bytes tagged 6, check that the content is upright, and check that size is still maxSize on both sides. An empty orientation value should yield an unturned image without an exception.

@@ -1,9 +1,11 @@
 /*
  * Image helpers built on System.Drawing. They make a placeholder tile showing a text's initials on
  * a random colour, and square thumbnails from serialized image bytes re-encoded as PNG. They also
- * resize proportionally or exactly, rotate by EXIF orientation, and merge images side by side. The
- * byte-array ResizeImage deserializes, crops and scales through ResizeAndCropToRectangle, then
- * serializes. New bitmaps that are returned are left to the caller to dispose.
+ * resize proportionally or exactly, turn images upright by EXIF orientation, and merge images side
+ * by side. The byte-array ResizeImage deserializes, turns the image upright, crops and scales
+ * through ResizeAndCropToRectangle, then serializes. The methods that take an Image do not look at
+ * its orientation, except UpdateImageOrientation. New bitmaps that are returned are left to the
+ * caller to dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public class ImageUtils
     {
+        // Property ids read as an image orientation. 0x0112 is the EXIF Orientation tag.
+        private static readonly int[] OrientationTags = { 0x0112, 5029 };
+
         /// <summary>
         /// Fills the whole width-by-height bitmap with one random colour, then centres up to two
         /// uppercase letters in white at a 50-point font. For "red fox" the letters are "RF".
@@ -48,12 +53,16 @@
             return ResizeImage(imageRaw,maxSize,out size);
         }
         /// <summary>
+        /// The thumbnail shows the image upright, whatever orientation its pixels are stored in.
         /// The returned size is always maxSize by maxSize, because the crop step always draws into
         /// a square bitmap of that side.
         /// </summary>
         public static byte[] ResizeImage(byte[] imageRaw, int maxSize, out Size size) {
             using (var image = BinaryUtils.DeserializeImage(imageRaw))
             {
+                // The cropped bitmap does not carry the orientation property over, so this is the
+                // last point where it can be applied.
+                UpdateImageOrientation(image);
                 using (var croppedImage = ResizeAndCropToRectangle(image, maxSize))
                 {
                     size = croppedImage.Size;
@@ -100,33 +109,27 @@
         }
 
         /// <summary>
-        /// Rotates the image in place from its orientation property and stops at the first rotation
-        /// applied. Other orientation values, such as mirrored ones, leave the image untouched.
+        /// Turns the image upright in place from its orientation property, mirrored orientations
+        /// included, and stops at the first property that asks for a change. The orientation
+        /// properties are then dropped, so that neither a second call nor a viewer opening the
+        /// saved image turns it again. An image that is already upright is left untouched.
         /// </summary>
         public static void UpdateImageOrientation(Image image)
         {
             foreach (var prop in image.PropertyItems)
             {
-                // 0x0112 is the EXIF Orientation tag; only the first byte of its value is read.
-                if (prop.Id == 0x0112 || prop.Id == 5029 || prop.Id == 0x0112)
-                {
-                    var val = prop.Value[0];
-                    if (val == 6) // rotate 90
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate90FlipNone);
-                        return;
-                    }
-                    if (val == 8) // rotate 270
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        return;
-                    }
-                    if (val == 3) // rotate 180
-                    {
-                        image.RotateFlip(RotateFlipType.Rotate180FlipNone);
-                        return;
-                    }
-                }
+                if (!OrientationTags.Contains(prop.Id))
+                {
+                    continue;
+                }
+                var rotateFlip = GetUprightRotateFlip(prop.Value);
+                if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                {
+                    continue;
+                }
+                image.RotateFlip(rotateFlip);
+                RemoveOrientationTags(image);
+                return;
             }
         }
 
@@ -190,6 +193,51 @@
             }
             return bitmap;
         }
+        /// <summary>
+        /// Maps an EXIF orientation value to the change that shows the image upright. The rotation
+        /// is clockwise and comes before the flip. A missing, empty or unknown value counts as
+        /// upright.
+        /// </summary>
+        private static RotateFlipType GetUprightRotateFlip(byte[] orientation)
+        {
+            if (orientation == null || orientation.Length == 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // The values run from 1 to 8, so only the first byte is read.
+            switch (orientation[0])
+            {
+                case 2: // mirrored left to right
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3: // upside down
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4: // mirrored top to bottom
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5: // rows and columns swapped
+                    return RotateFlipType.Rotate90FlipX;
+                case 6: // needs a quarter turn clockwise
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7: // rows and columns swapped, and upside down
+                    return RotateFlipType.Rotate270FlipX;
+                case 8: // needs a quarter turn counter-clockwise
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        private static void RemoveOrientationTags(Image image)
+        {
+            foreach (var tag in OrientationTags)
+            {
+                // RemovePropertyItem throws when the image does not have the property.
+                if (image.PropertyIdList.Contains(tag))
+                {
+                    image.RemovePropertyItem(tag);
+                }
+            }
+        }
+
         private static string GetTextStartingLetters(string text)
         {
             // Two non-empty leading words give their first letters; otherwise the result is the
